A DigestInfo whose Decode throws can be left in several different states. If the outer tag does not match, the values of an earlier decode are still there. If the digest is missing, the new algorithm stays behind with no digest. If the closing end-of-contents tag is missing, both fields look valid although the read failed.

After any failed Decode, both fields should be null, whichever step threw, so that nobody can mistake leftovers for a real value. Successful decodes, the exceptions thrown and the order of reading must stay as they are.

DigestInfo is a pair: an algorithm identifier and the digest bytes it describes. Either half is of little use without the other, and the header comment already says that Encode needs both to be non-null. Decode fills the two public fields as it goes, though, so what the object holds after an exception depends on how far the read got. The comment inside Decode says that clearing the fields first means a failed decode leaves no values from an earlier one. That is the right intention, but the code keeps it only in part.

The first gap is one of order. With explicitTagging true, Decode calls MatchTag for the SEQUENCE tag, and only afterwards reaches the call to Init. If MatchTag throws, Init never runs and the fields keep whatever they held before. On a fresh object that is harmless, because the constructor has already called Init. On a reused object it contradicts the comment directly: the caller gets an exception and an instance that still carries the previous algorithm and digest.

The second gap is that each field is assigned before its element has been read. The code stores a new AlgorithmIdentifier in digestAlgorithm and then calls Decode on it, and it does the same with the Asn1OctetString in digest. If one of those inner calls throws, the field already points at an object that was never completely read. If the algorithm reads well but no OCTET STRING follows, Asn1MissingRequiredException is thrown with digestAlgorithm set and digest null.

The third gap is at the end. When the outer tag was matched with length -9999, which is probably the runtime's marker for indefinite length, Decode still has to match the end-of-contents tag. By then both fields are filled. If that last MatchTag throws, the object looks exactly like a successful decode, which is the most misleading of these outcomes, since no null gives it away.

Take the bytes 30 09 30 07 06 05 2B 0E 03 02 1A, a SEQUENCE that holds only an algorithm. Under the present lines the algorithm is read into digestAlgorithm, the test for tag 4 fails, and the exception leaves digestAlgorithm set beside a null digest. Under the new lines the same exception comes from the same test, but the algorithm has only reached a local variable, so both fields are null. Now take an object that already holds a pair and give it 04 02 AA BB with explicitTagging true. The outer tag is not a SEQUENCE, so MatchTag should throw; today the old pair survives, while afterwards both fields are null because Init has already run.

The remedy has two parts. Init moves to the very top of Decode, ahead of the outer tag, so no failure can leave old values behind. The two elements are then read into local variables, and the fields are assigned together as the last statements, after the optional end-of-contents tag. Nothing that can fail stands between the two assignments, so after Decode the fields are either both set or both null.

I could instead wrap the body in a try block and call Init in a catch before rethrowing. That gives the same final state, but the half-filled object would still exist during the read, and the rule would rest on a handler that a later change could easily slip past. With locals the rule follows from the shape of the method. I could also keep the earlier values when a decode fails, in the manner of a transaction. The existing comment promises the opposite, though, and a reused object that quietly answers with its previous digest is just what that comment is meant to prevent.

Each element gets a small private method that matches the tag, reads the element and returns it. This is more than the bare minimum, but it takes the field assignments out of the reading code altogether: being static, the two methods cannot touch the instance even by mistake. Decode is then left with the outline of the value, namely the outer tag, the algorithm, the digest, the closing tag and the assignment. The existing IntHolder is passed in, so the two steps share one holder as they do now.

The matching itself must not drift. The algorithm is still looked for with class 0, form 0x20 and id 16, the digest with class 0, form 0x00 and id 4, both with false as the last argument, and each element is still decoded with explicit tagging and the length from the holder. I only turn the condition round, so that the missing case throws first and the normal path is not nested. Asn1MissingRequiredException is still built from the buffer, and the algorithm is still demanded before the digest, so an input with neither fails at the same point as before.

For valid input nothing changes. The bytes 30 0D 30 07 06 05 2B 0E 03 02 1A 04 02 AA BB give the algorithm and the two digest bytes AA BB both before and after. With implicit tagging the length is taken from implicitLength, and the end-of-contents tag is still left to the caller. The position in the buffer after a failure is not restored, and I do not try to restore it: the buffer belongs to the caller, and rewinding it would be a different promise from the one about the fields.

As for callers, ESYAPasswordRecipientInfo creates a new DigestInfo for keyHash and decodes straight into it with explicit tagging, so on success it gets what it gets today. If that decode throws, keyHash still refers to an instance, but an empty one rather than one holding only an algorithm. The one loss is for code that catches the exception and then reads the partial algorithm, perhaps for a message. I doubt anything does this, but it is a visible difference and worth a search before merging.

The comments have to follow. The remark about clearing moves up with Init and now also covers the outer tag. The file header gains the promise that a throwing Decode leaves both fields null, and the fields and Init each say what state to expect. Since the fields are public and a caller can set one of them alone, the wording limits the both-or-neither rule to what Decode does.

A test should pin the state after each kind of failure, always on an object that already holds a pair, because a fresh one would hide the ordering fault. The cases are a wrong outer tag, a missing algorithm, a missing digest, a digest whose length runs past the available bytes, and an indefinite-length value with something else where the end-of-contents tag belongs. Each should throw and leave both fields null. One definite and one indefinite value that decode correctly should complete the set, with a check of both fields, so that an assignment lost from the end of Decode would be noticed at once.

@@ -2,8 +2,9 @@
  * Pairs a digest algorithm identifier with the digest bytes in a BER SEQUENCE. Decode requires an
  * AlgorithmIdentifier SEQUENCE followed by an OCTET STRING and throws Asn1MissingRequiredException
  * if either is absent. It also consumes a closing end-of-contents tag when its own tag was matched
- * with length -9999. Encode writes the digest and then the algorithm, so the algorithm comes first
- * in the output; both fields must be non-null.
+ * with length -9999. Both fields are set only once the whole value has been read, so a Decode that
+ * throws leaves them null. Encode writes the digest and then the algorithm, so the algorithm comes
+ * first in the output; both fields must be non-null.
  */
 namespace tr.gov.galrebex.renvevik.esya.asn.cms
 {
@@ -18,6 +19,8 @@
 			Asn1Type.SetKey2(_cmsValues._rtkey);
 		}
 
+		// Decode assigns these two together: after it they are either both set or both null. A
+		// caller that fills them by hand has to set both before encoding.
 		public AlgorithmIdentifier digestAlgorithm;
 		public Asn1OctetString digest;
 
@@ -36,14 +39,25 @@
 			digest = new Asn1OctetString(digest_);
 		}
 
+		/// <summary>
+		/// Empties both fields. This is also the state in which a failed Decode leaves the object.
+		/// </summary>
 		public void Init()
 		{
 			digestAlgorithm = null;
 			digest = null;
 		}
 
+		/// <summary>
+		/// Reads the algorithm and the digest from the buffer. If any step throws, both fields are
+		/// null afterwards; the position of the buffer is not restored.
+		/// </summary>
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
+			// Clearing both fields before anything is read means a failed decode leaves no values
+			// from an earlier decode, even when it is the outer tag that does not match.
+			Init();
+
 			int implTag;
 			if (explicitTagging)
 			{
@@ -54,32 +68,13 @@
 				implTag = implicitLength;
 			}
 
-			// Clearing both fields first means a failed decode leaves no values from an earlier
-			// decode.
-			Init();
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, implTag);
 			IntHolder length = new IntHolder();
 
-			if (context.MatchElemTag((short)0, (short)0x20, 16, length, false)) //explicit or implicit
-			{
-				digestAlgorithm = new AlgorithmIdentifier();
-				digestAlgorithm.Decode(buffer, true, length.mValue);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(buffer);
-			}
-
-			// Tag 4 is universal primitive OCTET STRING and must directly follow the algorithm.
-			if (context.MatchElemTag((short)0, (short)0x00, 4, length, false))
-			{
-				digest = new Asn1OctetString();
-				digest.Decode(buffer, true, length.mValue);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(buffer);
-			}
+			// Held in locals until the end of the value is reached, so that no failure on the way
+			// can leave this object half filled.
+			AlgorithmIdentifier decodedAlgorithm = DecodeDigestAlgorithm(buffer, context, length);
+			Asn1OctetString decodedDigest = DecodeDigest(buffer, context, length);
 
 			// Only a value that matched its own outer tag consumes the end-of-contents marker;
 			// with implicit tagging that step is left to the caller.
@@ -87,6 +82,9 @@
 			{
 				MatchTag(buffer, Asn1Tag.EOC);
 			}
+
+			digestAlgorithm = decodedAlgorithm;
+			digest = decodedDigest;
 		}
 
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
@@ -120,5 +118,36 @@
 			}
 			Indent(_out, _level); _out.WriteLine(ja.jd.b());
 		}
+
+		/// <summary>
+		/// Reads the AlgorithmIdentifier SEQUENCE that must open the value and returns it.
+		/// </summary>
+		private static AlgorithmIdentifier DecodeDigestAlgorithm(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context, IntHolder length)
+		{
+			if (!context.MatchElemTag((short)0, (short)0x20, 16, length, false)) //explicit or implicit
+			{
+				throw new Asn1MissingRequiredException(buffer);
+			}
+
+			AlgorithmIdentifier decoded = new AlgorithmIdentifier();
+			decoded.Decode(buffer, true, length.mValue);
+			return decoded;
+		}
+
+		/// <summary>
+		/// Reads the OCTET STRING with the digest bytes and returns it.
+		/// </summary>
+		private static Asn1OctetString DecodeDigest(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context, IntHolder length)
+		{
+			// Tag 4 is universal primitive OCTET STRING and must directly follow the algorithm.
+			if (!context.MatchElemTag((short)0, (short)0x00, 4, length, false))
+			{
+				throw new Asn1MissingRequiredException(buffer);
+			}
+
+			Asn1OctetString decoded = new Asn1OctetString();
+			decoded.Decode(buffer, true, length.mValue);
+			return decoded;
+		}
 	}
 }
